Quick fixes that change the type or return type of an overridable member are meant to change all of its declarations. Today each declaration is judged against the type the member reports at that moment. Once the first is rewritten, the member may already report the new type, and the others are then skipped, leaving them in disagreement. Once a fix starts moving a property, event, method or indexer to a type, every declaration handed over for that type should follow. A member that already has the type beforehand must stay untouched. Applying the same fix object again may rewrite declarations again.

The header says this base exists for fixes that rewrite a type across all declarations of an overridable member. The rewriting itself goes one declaration at a time: a caller hands over a declaration and a target type, and the matching branch decides whether to touch it. In all four branches that decision is the same expression, the target compared with the type or return type of myOverridableMember, read afresh on each call.

That fresh read is the weak point. The comparison is about the member, but the thing being changed is a declaration, and the member's type presumably derives from its declarations. After the first SetType or SetReturnType, the member may well answer with the new type. The next declaration then meets a member that looks finished, the condition is false, and the declaration keeps its old type. The comment in the property branch even states the rule, that no declaration is touched when the member already has the target type. That is sensible before a run starts and wrong in the middle of one.

Take a property with two declarations, both of type int, and a target of string. Under the present lines the first call compares string with int, finds a difference and rewrites the first declaration. If the member now reports string, the second call compares string with string and does nothing, so one declaration says string and the other int. If the member went on reporting int until the run was over, both would be rewritten. So the outcome hangs on when the member refreshes its type, which this class should not depend on.

What I want is for the decision to be taken once per target and then kept. I remember the target type at the moment the first difference is found. A later call with an equal target goes straight to rewriting, and only a call with no matching remembered target consults the member. In the example, the first call finds string against int, remembers string and rewrites. The second call finds the remembered string equal to its own target and rewrites as well, whatever the member reports by then.

I considered remembering the member's old type instead and comparing every declaration with that. It would work for a single run, but it keeps a type object that describes a state the run itself is replacing, and it goes stale if the member changes for some other reason before the fix is used again. The target is a better thing to hold, because it is what the caller is asking for on every call anyway. Comparing with the declaration's own type would be the most direct answer, but nothing in these branches reads a type from a declaration, only sets one, so I would be relying on a member I have not confirmed exists.

Another route is to move the loop into this class and decide before it starts. That would change how the subclasses are written, and they already call these methods per declaration: FixReturnTypeFix passes myType to both FixReturnType and FixType, and FixSignatureFix passes owner.ReturnType to FixReturnType. Keeping both signatures and putting the memory behind them means those calls compile as they are and gain the new behaviour without being touched. The value of owner.ReturnType may be a new object on each call, which is why the remembered target has to be matched with Equals and not by reference.

The decision belongs in one private method shared by the four branches. The rule now has state and an order of checks, and four copies of that would drift apart. The casts stay in the branches, where the declaration kind is known, and the member's type is still read on every call. A property declaration paired with a member that is not an IProperty therefore fails on the same cast as before, even when the remembered target would already have settled the answer.

The untouched case has to survive. If the member has type string before anything is rewritten and the target is string, nothing is remembered yet, the comparison with the member finds them equal, and the method says no without recording anything. Every further declaration gets the same answer. A member whose declarations already disagree, but which reports the target type at the start, is left alone too, as it is today; repairing that is a separate question.

A change of target also needs a clear answer. If a caller asks for string and later for int, the remembered string does not match, so the member is consulted again. If it reports string, int differs, replaces string as the remembered target, and the rewriting carries on towards int. One slot is enough, since going back to string afterwards is simply judged against the member once more.

The price is that the memory lives as long as the fix object. If the same object is applied twice with the same target, the second run sets the type on declarations that probably have it already, where the present code might have skipped them. The resulting type is the same, so I accept a redundant write over adding a reset that every subclass must remember to call. It even helps when the first run has been undone in between. The header and the property comment both describe the old rule and have to be reworded.

A test should use a member whose reported type switches to the target after the first rewrite, and check that its second declaration is rewritten too, once each for a property, an event, a method and an indexer. A second should start with the member already on the target and check that no setter is called. A third should ask for two different targets in turn and check that the declarations end on the latter.

@@ -1,8 +1,10 @@
 /*
  * Base for fixes that rewrite the type or return type of an overridable member across all its
  * declarations. FixType handles property and event declarations, and FixReturnType handles method
- * and indexer declarations. Both compare the target type with the member's current type and
- * rewrite the declaration only when they differ. Any other declaration kind fails an assertion.
+ * and indexer declarations. Both leave the declaration alone when the member has the target type
+ * before anything is rewritten. Once a first declaration has been rewritten to a target type, every
+ * further declaration passed with that target is rewritten too, so that they all stay in agreement.
+ * Any other declaration kind fails an assertion.
  */
 using System.Collections;
 using JetBrains.MelbeTra.Psi;
@@ -12,6 +14,12 @@
   internal abstract class FixOverridableFixBase : SignatureFixBase
   {
     protected IOverridableMember myOverridableMember;
+
+    /// <summary>
+    /// Target type the declarations are being rewritten to, or null while no declaration has needed
+    /// a rewrite. See NeedsRewrite.
+    /// </summary>
+    private IType myRewriteTarget;
 
     #region Life cycle
     public FixOverridableFixBase(IOverridableMember element)
@@ -50,9 +58,10 @@
       IPropertyDeclaration propertyDeclaration = overridableDeclaration as IPropertyDeclaration;
       if (propertyDeclaration != null)
       {
-        // The comparison uses the member's type, not this declaration's text, so when the member
-        // already has the target type no declaration is touched.
-        if (!targetVariableType.Equals(((IProperty)myOverridableMember).Type))
+        // The decision uses the member's type, not this declaration's text, so when the member has
+        // the target type from the start no declaration is touched. After the first rewrite the
+        // remaining declarations follow it.
+        if (NeedsRewrite(((IProperty)myOverridableMember).Type, targetVariableType))
         {
           propertyDeclaration.SetType(targetVariableType);
         }
@@ -62,7 +71,7 @@
       IEventDeclaration eventDeclaration = overridableDeclaration as IEventDeclaration;
       if (eventDeclaration != null)
       {
-        if (!targetVariableType.Equals(((IEvent)myOverridableMember).Type))
+        if (NeedsRewrite(((IEvent)myOverridableMember).Type, targetVariableType))
         {
           eventDeclaration.SetType(targetVariableType);
         }
@@ -72,14 +81,43 @@
     }
 
     /// <summary>
-    /// Mirrors FixType for invocables, with the same rules for methods and indexers.
+    /// Decides whether the declaration at hand has to be rewritten to the target type. The member's
+    /// type settles this only until the first rewrite: from then on the member may already report
+    /// the target type because of the declaration that was just changed, while its other
+    /// declarations still carry the old one.
+    /// </summary>
+    /// <param name="memberType">Type the member reports at the moment of the call.</param>
+    /// <param name="targetType">Type the declaration should end up with.</param>
+    private bool NeedsRewrite(IType memberType, IType targetType)
+    {
+      // Rewriting to this target has begun, so the remaining declarations follow the first one
+      // no matter what the member reports by now.
+      if (myRewriteTarget != null && targetType.Equals(myRewriteTarget))
+      {
+        return true;
+      }
+
+      // Nothing is being rewritten to this target and the member has it already.
+      if (targetType.Equals(memberType))
+      {
+        return false;
+      }
+
+      // Remembered before the caller changes the first declaration. A different target replaces it.
+      myRewriteTarget = targetType;
+      return true;
+    }
+
+    /// <summary>
+    /// Mirrors FixType for invocables, with the same rules for methods and indexers: the member's
+    /// return type decides about the first declaration, and the remaining ones follow it.
     /// </summary>
     protected void FixReturnType(IDeclaration overridableDeclaration, IType targetReturnType)
     {
       IMethodDeclaration methodDeclaration = overridableDeclaration as IMethodDeclaration;
       if (methodDeclaration != null) 
       {
-        if (!targetReturnType.Equals(((IMethod)myOverridableMember).ReturnType))
+        if (NeedsRewrite(((IMethod)myOverridableMember).ReturnType, targetReturnType))
         {
           methodDeclaration.SetReturnType(targetReturnType);
         }
@@ -89,7 +127,7 @@
       IIndexerDeclaration indexerDeclaration = overridableDeclaration as IIndexerDeclaration;
       if (indexerDeclaration != null) 
       {
-        if (!targetReturnType.Equals(((IIndexer)myOverridableMember).ReturnType))
+        if (NeedsRewrite(((IIndexer)myOverridableMember).ReturnType, targetReturnType))
         {
           indexerDeclaration.SetReturnType(targetReturnType);
         }
